Pools that are preloaded on purpose do not survive long enough to help. Preloading a skill effect or NPC builds a batch of instances so the first real use does not stall. But if that prefab then sits idle for more than the shutdown threshold (five minutes), the periodic automatic shutdown throws the pool away like any other idle pool. The next use then pays the full instantiation cost again.

Callers should be able to ask, at preload time or later, that a given prefab's pool stay resident. A resident pool must be left alone by the timed automatic shutdown. It must still be removed by an explicit ClearAllPool. Callers must also be able to release the mark again. Existing PreLoad calls must keep behaving exactly as they do now.

Today PreLoad takes a prefab name, a ResType and a count. It takes that many instances through GetObject and hands them all straight back through Discard. Once ProcessAllDiscardGameObject has returned them, the pool is not in use and its _mLastReturnToPoolManagerTime holds the moment of that return. AutoShutdownPool runs on the helper's timer and is driven by mAutoCheckGameObjectPoolTimeLenght. It shuts down every started, unused pool whose last return is older than mAutoShutDownGameObjectPoolTimeLenght. It then pushes the pool onto mDiscardPoolStack and removes it from the dictionary. The only escape is the CHALLENGEMODESTATE early return. Nothing per pool says "keep me", so a warm-up pool is treated exactly like a pool that was used once by accident.

Take an example. Suppose "FX_Hit" is preloaded as T_SkillEffect with count 5 at roughly t = 10 seconds and then not used. The checks probably fire about every 90 seconds. The first check where realtimeSinceStartup minus 10 exceeds 300 is the one around t = 360, and there the pool is shut down and its five instances go. When the skill finally fires, SpawnPool builds or restarts a pool and instantiates from scratch. That is the stall the preload was meant to avoid. With the new behaviour, the same preload with the resident option set skips that check, and the five instances are still pooled at t = 360 and later.

I keep the marks in a static dictionary from ResType to a HashSet of prefab names. That mirrors the two-level shape of mGameObjectPoolDict. A mark can exist before its pool does, and a mark is not lost when AutoShutdownPool recycles a cGameObjectPool object through the stack for another prefab. Putting a flag on cGameObjectPool itself would be wrong for exactly that reason. Recycled pool objects would carry the flag into an unrelated prefab, and the class is defined elsewhere anyway. A global "never auto-shutdown" switch, like the CHALLENGEMODESTATE guard, is too coarse, because ordinary idle pools should still be trimmed.

The public entry point takes the prefab name, the ResType and a bool. It ignores empty names and T_UnkownType, the same inputs PreLoad and GetObject already refuse. When the last name of a type is unmarked, the type entry is dropped. When a mark is released and the pool exists, I reset _mLastReturnToPoolManagerTime to now. Otherwise a pool that has been resident for an hour would be shut down at the very next check. The caller should get a full idle window from the moment of release.

PreLoad gains a trailing optional bool that defaults to false. Every existing call passes three arguments or fewer, so those calls compile unchanged and behave as before. The mark is set only after PreLoad's own validation, so a request with a zero count marks nothing. It is set before the GetObject loop, which means the pool is already protected by the time its instances come back.

AutoShutdownPool looks up the resident set for each ResType once, before walking that type's pools, and skips marked keys with continue. This happens before the in-use and started test, so the shutdown and stack push are never reached for them. The comment above that test has to mention the skip. KillAllUnusedPool stays the explicit full clear, because ResPreLoadingModule and ResourceMoudle call ClearAllPool to reset between loads. Resident pools that are not in use are therefore removed there as before. As each key is removed, its resident mark is removed too, so a later preload starts clean. Marks on pools still in use survive, which matches the fact that those pools survive.

There are a few edge cases. A pool marked resident that is never started is untouched either way, because AutoShutdownPool only considers started pools. If KillAllUnusedPool returns early because the dictionary is empty, marks without pools simply remain. They are harmless, and they apply as soon as the pool is spawned. The mark is keyed by name and type, not by pool object, so a recycled pool that restarts under a marked name is protected too.

A test should pin several things down. A resident preloaded pool must still be in the dictionary after AutoShutdownPool runs with its last return time well past the threshold, while a non-resident neighbour of the same type is shut down and pushed onto the stack. After unmarking, the pool must survive an immediate check and be shut down once the threshold passes again. ClearAllPool must remove an unused resident pool and its mark. A plain three-argument PreLoad must never create a mark.

@@ -115,6 +115,12 @@
 	/// next check.
 	/// </summary>
 	public static float mAutoShutDownGameObjectPoolTimeLenght = 5.0f * 60; 
+	
+	/// <summary>
+	/// Prefab names, per ResType, whose pools AutoShutdownPool() leaves alone however long they
+	/// sit idle. KillAllUnusedPool() still removes unused ones and drops their marks.
+	/// </summary>
+	private static Dictionary<ResType, HashSet<string>>	mResidentPoolDict = new Dictionary<ResType, HashSet<string>>();
 	#endregion
 	
 	#region destory gameObject Related
@@ -142,7 +148,10 @@
 	/// <param name='preLoadCount'>
 	/// Pre load count.
 	/// </param>
-	public void PreLoad(string prefabName,ResType prefabType = ResType.T_UnkownType,uint preLoadCount = 5)
+	/// <param name='keepResident'>
+	/// If true, the pool is marked resident so AutoShutdownPool() never shuts it down.
+	/// </param>
+	public void PreLoad(string prefabName,ResType prefabType = ResType.T_UnkownType,uint preLoadCount = 5,bool keepResident = false)
 	{
 		// Null, empty, unknown-type or zero-count requests do nothing.
 		if (string.IsNullOrEmpty(prefabName))
@@ -151,6 +160,10 @@
 			return;
 		if (preLoadCount < 1)
 			return;
+		
+		// mark before the instances come back, so the pool is protected from its first return
+		if (keepResident)
+			SetPoolResident(prefabName,prefabType,true);
 				
 		// All instances are taken first and discarded afterwards, so each GetInstance() call
 		// builds a new object instead of getting back the one just returned.
@@ -171,6 +184,41 @@
 			} // end for
 		} // end if
 	} // end PreLoad()
+	
+	/// <summary>
+	/// Marks or unmarks the pool of prefabName/prefabType as resident. Resident pools are skipped
+	/// by AutoShutdownPool(); KillAllUnusedPool() still removes them when unused.
+	/// </summary>
+	public void SetPoolResident(string prefabName,ResType prefabType,bool resident)
+	{
+		if (string.IsNullOrEmpty(prefabName))
+			return;
+		if (prefabType == ResType.T_UnkownType)
+			return;
+		
+		HashSet<string> residentNames = null;
+		if (!mResidentPoolDict.TryGetValue(prefabType,out residentNames))
+		{
+			if (!resident)
+				return;
+			residentNames = new HashSet<string>();
+			mResidentPoolDict.Add(prefabType,residentNames);
+		}
+		
+		if (resident)
+			residentNames.Add(prefabName);
+		else
+		{
+			residentNames.Remove(prefabName);
+			if (0 == residentNames.Count)
+				mResidentPoolDict.Remove(prefabType);
+			
+			// give a released pool a full idle window before the next auto shutdown
+			Dictionary<string,cGameObjectPool> poolDict = null;
+			if (mGameObjectPoolDict.TryGetValue(prefabType,out poolDict) && poolDict.ContainsKey(prefabName))
+				poolDict[prefabName]._mLastReturnToPoolManagerTime = Time.realtimeSinceStartup;
+		}
+	} // end SetPoolResident()
 	
 	/// <summary>
 	/// Gets the object.
@@ -391,9 +439,14 @@
 			// remove ...
 			if (removekeyList.Count > 0)
 			{
+				HashSet<string> residentNames = null;
+				mResidentPoolDict.TryGetValue(resType,out residentNames);
 				for (int i = 0; i < removekeyList.Count; ++i)
 				{
 					pool.Remove(removekeyList[i]);
+					// a cleared pool loses its resident mark
+					if (null != residentNames)
+						residentNames.Remove(removekeyList[i]);
 				} // end for
 			} // end if
 			
@@ -421,10 +474,15 @@
 		foreach (ResType resType in mGameObjectPoolDict.Keys)
 		{
 			Dictionary<string,cGameObjectPool> pool = mGameObjectPoolDict[resType];
+			HashSet<string> residentNames = null;
+			mResidentPoolDict.TryGetValue(resType,out residentNames);
 			foreach (string key in pool.Keys)
 			{
+				// Resident pools are never shut down by the timer.
+				if (null != residentNames && residentNames.Contains(key))
+					continue;
 				cGameObjectPool subPool = pool[key];
-				// Only started, unused pools whose last return is older than
+				// Otherwise only started, unused pools whose last return is older than
 				// mAutoShutDownGameObjectPoolTimeLenght are shut down.
 				if (false == subPool.PoolIsUsing && subPool.PoolIsStarted)
 				{
